The settings class builds its values with hand-rolled loops that are harder to read than what they do. The endpoint address with parameters is built in a StringBuilder. A separator variable flips from "?" to "&" in the middle of the loop, and AppendFormat assembles each pair. Parsing the allowed file types is a loop with a continue and an Add inside it. Both should read as what they are: a filtered, normalised list of extensions, and a query joined onto the address. The results must stay exactly the same, because the uploader and the upload code rely on them.

Two members of this class do all their work in imperative loops. SetAllowedTypes clears the set and returns early for null or empty input. Otherwise it splits on ';' and ',', trims each part, strips leading asterisks, skips parts that end up empty, and adds each one with a leading dot. EndpointURIWithParams creates a StringBuilder from EndpointURI. It picks "?" or "&" depending on whether the address already has a query, then loops over postParams.AllKeys and appends "{0}{1}={2}" for each key. After the first pass it sets separator to "&". Both produce the right result, but the reader has to trace mutable state to be sure of that.

The query building is the worse of the two. The separator variable means two things: at first it joins the address to the query, and after that it joins pairs to each other. Formatting, escaping and joining all happen in one line. I want to split this into two steps. First, turn the parameters into an escaped "name=value&name=value" string. Second, attach that string to the address with the right separator, or return the address alone when there are no parameters. The first step becomes a small private static helper next to the other members. It takes the NameValueCollection and uses Select over AllKeys, ToArray and string.Join with "&". I call ToArray so the code does not depend on the IEnumerable overload of string.Join. With the helper in place, the property getter only decides how to attach the query.

For the types I use the same kind of pipeline. I Select the trimmed and de-starred part, filter out empty ones with Where, Select the dotted form, and pass the result to UnionWith on the existing HashSet. I keep the early return for null or empty input, so Split is never called on null. The Clear stays first, which keeps today's behaviour: a call with empty input leaves no allowed types. I keep the StartsWith(".") test exactly as it is rather than switching to an ordinal comparison. Tightening that test is a separate question, and this work is about readability, not matching rules. The set still uses OrdinalIgnoreCase, so duplicates such as "PDF" and "pdf" still collapse to one entry.

Both changes need System.Linq. After the change nothing uses StringBuilder, so System.Text can go and System.Linq takes its place in the using block. I do not touch the public surface. AllowedTypes, EndpointURI, EndpointURIWithParams, SetPostParam and PostParams keep their names and types. The uploader control forwards to them. The controller uses AllowedTypes.Contains and falls back to EndpointURIWithParams and a copy of PostParams, so none of those calls notice any difference.

The edge cases are in the address logic. Today, if EndpointURI is null and there are no parameters, new StringBuilder(null) gives an empty string, so the property returns "". The new getter reads EndpointURI once into a local coalesced to "", so it returns "" too. If EndpointURI is null and there are parameters, the old code gives "?key=value". The new code adds the "?" separator to the empty address and gives the same result. A null parameter value still reaches Uri.EscapeDataString and throws ArgumentNullException as it does now, only from inside the join instead of the loop. Keys come out in AllKeys order in both versions, so the pairs keep their insertion order.

Here is an example with parameters. Say EndpointURI is "http://example.test/upload?session=1" and SetPostParam has stored "private_flag" = "true" and "title" = "a b". Today the builder starts from the address, picks "&" because the address contains "?", and appends "&private_flag=true", then "&title=a%20b". Under the new lines the helper returns "private_flag=true&title=a%20b", the getter sees the "?" and picks "&", and the concatenation gives the same string. With no parameters stored, both versions return the bare address.

Here is an example for the types. Say the setting is "*.pdf; doc,,*". Today the parts are "*.pdf", " doc", "" and "*". After trimming and stripping asterisks they become ".pdf", "doc", "" and "". The two empty ones are skipped, so the set holds ".pdf" and ".doc". The pipeline goes through the same steps: Select gives ".pdf", "doc", "" and "", Where drops the empties, and the final Select adds a dot where one is missing. The set ends up with the same two entries.

A LINQ ForEach extension, or a plain foreach with a guard clause, would keep the structure close to what it is now. But then the filtering and mapping are still mixed with the mutation. UnionWith expresses "add all of these" directly. For the query, I considered keeping the StringBuilder and only moving the separator handling out of the loop. That still leaves the flag-like variable in place. Joining the pairs first removes the need for it completely.

Tests should pin down both examples above. For the address they should also cover a null EndpointURI with and without parameters, an address that has no "?", and a value that needs escaping. For the types they should cover null input, whitespace-only parts, a bare "*", entries that already have a dot, and case-insensitive duplicates. Each case should produce exactly the same set and the same string before and after the change.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Text;
+using System.Linq;
 
 namespace Norvolix.Support
 {
@@ -21,13 +21,10 @@
             allowedTypes.Clear();
             if (string.IsNullOrEmpty(types))
                 return;
-            foreach (string part in types.Split(';', ','))
-            {
-                string type = part.Trim().TrimStart('*');
-                if (type.Length == 0)
-                    continue;
-                allowedTypes.Add(type.StartsWith(".") ? type : "." + type);
-            }
+            allowedTypes.UnionWith(types.Split(';', ',')
+                .Select(part => part.Trim().TrimStart('*'))
+                .Where(type => type.Length > 0)
+                .Select(type => type.StartsWith(".") ? type : "." + type));
         }
 
         public static ICollection<string> AllowedTypes
@@ -44,14 +41,12 @@
         {
             get
             {
-                StringBuilder uri = new StringBuilder(EndpointURI);
-                string separator = (EndpointURI ?? "").Contains("?") ? "&" : "?";
-                foreach (string key in postParams.AllKeys)
-                {
-                    uri.AppendFormat("{0}{1}={2}", separator, Uri.EscapeDataString(key), Uri.EscapeDataString(postParams[key]));
-                    separator = "&";
-                }
-                return uri.ToString();
+                string endpoint = EndpointURI ?? "";
+                string query = BuildQuery(postParams);
+                if (query.Length == 0)
+                    return endpoint;
+                string separator = endpoint.Contains("?") ? "&" : "?";
+                return endpoint + separator + query;
             }
         }
 
@@ -73,5 +68,15 @@
         /// </summary>
         public static int DepthLimit { get; set; }
         public static bool ShowTopLevelCheckboxes { get; set; }
+
+        /// <summary>
+        /// Joins the parameters as escaped name=value pairs, in the order they were set.
+        /// </summary>
+        static string BuildQuery(NameValueCollection parameters)
+        {
+            return string.Join("&", parameters.AllKeys
+                .Select(key => Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(parameters[key]))
+                .ToArray());
+        }
     }
 }
